A copy request can name the same repair facility more than once. Whatever is in the facility list goes into the XML as it stands, and reading into a request that already holds IDs piles more on top. Callers who build the list from overlapping selections have to clean it themselves each time. Let a caller ask for a request in which each facility counts only once, both when it is built and when it is written or read, keeping the order in which facilities first appear. Requests that do not ask for this must behave as now, and the XML layout must not change.

The target list in this class is a plain `List<Int32>`, and nothing around it looks at its contents. `WriteXml` hands `RepairFacilityIDs` straight to `CollectionXmlConverter.WriteFullXml`, and `ReadXml` hands the same list to `ReadFullXml`. If an ID is in the list twice, both entries go to the converter. For a request whose meaning is "copy these rules to these facilities", a second mention of a facility adds nothing useful, and the receiving side probably does the same copy again for it.

Repeats can arise in two ways. One is the caller: IDs collected from several overlapping groups naturally overlap. The other is reading, where the comment in `ReadXml` says that reading adds to the existing lists. An instance that already holds some targets and then reads a request naming one of them ends up with that target twice, even if both sources were clean by themselves.

I do not want to make uniqueness the rule for everyone. The list is public, and code elsewhere may compare its count with what it passed in, or may rely on the exact sequence in the XML. So the behaviour becomes a setting, `SkipRepeatedTargets`, which is a plain boolean property and therefore false unless somebody sets it. With it false, the read path does nothing extra and the write path passes the very same list object to the converter as today.

Changing the type of `RepairFacilityIDs` to a set would look tidy, but it would break any caller that indexes the list or passes it on as a list, and it would impose the new behaviour on all of them. It might also fail to fit the converter, whose signature I would have to check. Keeping `List<Int32>` throughout, including for the value given to `WriteFullXml`, means the converter is called with the same argument type as before.

The setting needs to be available at construction, because that is where a caller with an overlapping selection has the IDs in hand. I add a constructor with a third boolean argument that chains to the one taking rules and IDs, then stores the flag and tidies the list if asked. Chaining first means the incoming sequences are handled exactly as that constructor handles them. The argument is required, not optional, so existing two-argument calls keep resolving as they do.

Cleaning only at construction would not be enough. The list stays open to `Add` from outside, so a repeat can appear later, and a caller may also set the property on an instance that already has IDs. Writing therefore works out the distinct IDs at that moment. It does so on a separate list: `WriteXml` should not change the object it is writing, so a caller who inspects `RepairFacilityIDs` afterwards still sees what it put there. The property comment says plainly that setting the property alone does not alter the list.

Reading is different, since its job is to fill the instance. There I remove repeats after `ReadFullXml` has finished, so IDs held beforehand take part in the comparison as well as the ones just read. The removal clears and refills the existing list and does not assign a new one, because other code may be holding a reference to `RepairFacilityIDs` and should see the result. The carrier rules are left alone entirely; deciding when two rules are the same is another question.

Order matters to me here, because the XML is a sequence and people compare such documents. `Distinct` from LINQ would be shorter, but its documentation describes the result as unordered. A small loop with a `HashSet<Int32>` states the promise directly: the first occurrence stays where it is and later ones are left out. It also avoids a search through the whole list for every ID.

Take the targets 12, 7, 12. Under the present lines, writing passes 12, 7, 12 to the converter. With the new lines and the setting off, it still passes 12, 7, 12. With the setting on, it passes 12, 7. If those IDs come through the new constructor with `true`, the list itself is already 12, 7; if the third one is added by hand later, the list keeps it and only the output leaves it out. For reading, suppose the instance holds 7 and the XML carries 7, 9, 7. Today the list becomes 7, 7, 9, 7. With the setting on, it ends as 7, 9.

The setting is not written to the XML. Adding an element would change the format for whoever reads it, and the receiver has no need of it, because the IDs it gets are already unique. The consequence is that a fresh instance about to read starts with the setting off, and a reader who wants the behaviour sets the property before calling `ReadXml`. I put this in the class remarks, since it is easy to assume otherwise. An empty list needs no special case: the loop yields an empty list.

Tests should pin the default first: repeats survive construction, writing and reading when the setting is off. With it on, they should check first-occurrence order, that an ID added after construction is left out of the XML while the list still has it, and that reading into a partly filled instance yields each ID once in the same list object.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a request to copy a set of carrier Central Review rules to repair facilities
     /// </summary>
+    /// <remarks>
+    /// A facility may be listed more than once unless <see cref="SkipRepeatedTargets"/> is set.
+    /// That setting belongs to the instance and is not part of the xml.
+    /// </remarks>
     public sealed class CentralReviewCopyRequest : XmlConvertableBase
     {
         #region Data Members
@@ -36,6 +40,23 @@
         }
 
         /// <summary>
+        /// Instantiates a new instance of the <see cref="CentralReviewCopyRequest"/> class that can
+        /// leave out repeated target facilities.
+        /// </summary>
+        /// <param name="carrierRules">the carrier review rules to copy</param>
+        /// <param name="targetIDs">the ids of the repair facilities to copy to</param>
+        /// <param name="skipRepeatedTargets">true to keep each target id only once</param>
+        public CentralReviewCopyRequest(IEnumerable<CentralReviewCarrier> carrierRules, IEnumerable<int> targetIDs, bool skipRepeatedTargets)
+            : this(carrierRules, targetIDs)
+        {
+            SkipRepeatedTargets = skipRepeatedTargets;
+            if (skipRepeatedTargets)
+            {
+                RemoveRepeatedTargets();
+            }
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="CentralReviewCopyRequest"/> class.
         /// </summary>
         public CentralReviewCopyRequest(IEnumerable<CentralReviewCarrier> carrierRules, IEnumerable<int> targetIDs)
@@ -54,9 +75,46 @@
         public List<CentralReviewCarrier> CarrierRules { get; set; }
 
         /// <summary>
+        /// Gets or sets whether each target facility counts only once when the request is read or
+        /// written. Setting this does not by itself change <see cref="RepairFacilityIDs"/>.
+        /// </summary>
+        public bool SkipRepeatedTargets { get; set; }
+
+        /// <summary>
         /// Gets the target repair facility ids
         /// </summary>
         public List<Int32> RepairFacilityIDs { get; private set; }
+
+        #endregion
+
+        #region Target IDs
+
+        /// <summary>
+        /// Gets a new list of the target ids, each kept only at its first position
+        /// </summary>
+        private List<Int32> GetDistinctTargets()
+        {
+            HashSet<Int32> seenIDs = new HashSet<Int32>();
+            List<Int32> distinctIDs = new List<Int32>();
+            foreach (Int32 id in RepairFacilityIDs)
+            {
+                if (seenIDs.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Removes repeated target ids, keeping the same list instance
+        /// </summary>
+        private void RemoveRepeatedTargets()
+        {
+            List<Int32> distinctIDs = GetDistinctTargets();
+            RepairFacilityIDs.Clear();
+            RepairFacilityIDs.AddRange(distinctIDs);
+        }
 
         #endregion
 
@@ -81,6 +139,12 @@
             CollectionXmlConverter.ReadFullXml(xmlReader, CarrierRules, XmlTag.CarrierRules);
             CollectionXmlConverter.ReadFullXml(xmlReader, RepairFacilityIDs);
 
+            // Done last, so that IDs held before reading are compared too.
+            if (SkipRepeatedTargets)
+            {
+                RemoveRepeatedTargets();
+            }
+
         }
 
         /// <summary>
@@ -90,7 +154,9 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             CollectionXmlConverter.WriteFullXml(xmlWriter, CarrierRules, XmlTag.CarrierRules);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, RepairFacilityIDs);
+            // Writing leaves the instance's own list as it is.
+            List<Int32> targetIDs = SkipRepeatedTargets ? GetDistinctTargets() : RepairFacilityIDs;
+            CollectionXmlConverter.WriteFullXml(xmlWriter, targetIDs);
         }
 
         #endregion
